When the hero card switches hero, or a comparison hero is picked, every property bar jumps to its new length in a single frame, so the player gets no sense of which stats rose or fell. The bars of both property sets should be able to move smoothly from the length they show to the new one, at a pace set in the inspector. Left unset, everything must look exactly as it does today. A row that was blanked or hidden should fill from empty when it returns, and closing the card midway must leave its bars at their proper values.

Both property setters hand a bar its number by assigning the slider's value directly. The comparison set does it with barChangeProp[i].value = barValues[i], and the hero's own set does the same after fetching the UISlider from the row's bar object. Whatever the bar showed before is overwritten at once, so a change from 0.25 to 0.75 and a change from 0.74 to 0.75 look equally abrupt. On a screen whose purpose is to compare heroes, the movement itself is useful information and it is lost.

The cause is that the class remembers nothing about its bars. Its header says as much: it keeps no data of its own and each method writes straight into the widgets. A gradual move needs to know, between frames, what a bar shows now and where it is heading, so some small state has to live here. That sentence in the header then stops being true and has to be reworded along with the code.

I keep one record per slider, holding the slider, the value it shows and the value it is heading for. Both setters go through a single FillBar method, and Update carries every unfinished bar towards its target. The setters keep their signatures, so the hero card screen, which already calls both of them with its slider values, gains the effect without being touched.

The pace is a public field, barFillSpeed, measured in bar lengths per second, with a default of 0. Zero means the value is written immediately. That default matters, because existing prefabs have no stored value for the field and pick up the initializer, so nobody sees motion until somebody asks for it. It also means that any code reading a slider straight after a setter call still finds the final number unless the speed has been raised.

I considered a fixed duration instead of a speed, since all rows would then arrive together. The trouble is repeated calls: if the screen refreshes its properties while bars are moving, a duration has to be restarted or matched against the earlier request, and frequent refreshes could keep a bar from ever arriving. With a constant speed, a second call with the same target changes nothing, and a call with a new target simply turns the bar from where it stands. It also makes a big stat change take visibly longer than a small one, which suits a comparison.

The panels on this card already move with TweenPosition, so a tween component for each bar is another option. That would mean a component on every bar object, or adding one at run time, and keeping it in step with rows that get hidden. A list of records and one Update is less to set up and keeps the behaviour in the class that owns the rows.

Take a speed of 2 and frames of 0.1 seconds, with a bar showing 0.25 that is given 0.75. Today the slider reads 0.75 as soon as the setter returns. With the speed set, it reads 0.25 when the setter returns, then 0.45, 0.65 and finally 0.75, because MoveTowards stops exactly on the target rather than passing it. That exact stop is what lets Update compare shown and target with plain equality and leave finished bars alone. With the speed at 0, the same call leaves the slider at 0.75 immediately, just as now.

I track the shown value myself instead of reading it back from the slider. A slider configured with steps probably rounds what it returns, and a small per-frame advance could then be rounded away every time, leaving the bar stuck. Keeping the number here avoids that. It also settles the first use: a bar with no record yet starts from 0, not from whatever placeholder length the prefab happens to carry.

Surplus rows need care, because a bar still in motion would otherwise carry on after its row is cleared. In the comparison set the clear loop writes 0 to the slider, and the next Update would overwrite that with a value on the way to the old target. So the record is reset to 0 in the same place, and the direct write stays. The text on that row disappears at once, so I let its bar disappear at once too instead of draining it.

For the hero's own rows the clear loop deactivates the bar object and does not touch the slider value. I keep it that way and reset only the record. Suppose row 4 shows 0.8, is hidden by a shorter call, and later comes back with 0.6. Today it reappears at 0.6. With a speed set it reappears empty and climbs to 0.6, because FillBar writes the shown value to the slider before returning. Without that write the row would flash its old 0.8 until the next Update. A hidden row whose object has no slider still causes no failure, since looking up an unknown slider finds no record and the reset does nothing.

Closing the screen in the middle of a move is the other awkward case. Update stops running when the component is disabled, which would leave bars at a length that belongs to neither hero. OnDisable therefore puts every unfinished bar on its target. Values handed over while the component is already inactive simply wait, and the bars start moving once it is enabled. Update settles the bars the same way if the speed is turned back to 0 during a move, since a step of zero would otherwise never finish.

With a speed set, I clamp the target to the 0 to 1 range. A slider cannot draw past its end, so a target of 1.5 would have the record travel on unseen, and a later drop to 0.5 would begin with a pause while it came back to 1. On the immediate path the number goes through unclamped, so what the slider receives there is exactly what it receives at present.

Update uses Time.deltaTime, so the bars hold still if the game sets the time scale to 0. Whether this card is ever opened over a paused game still has to be checked; if it is, leaving the speed at 0 keeps the bars immediate there. The labels, sprites and colours are still written at once, so the figures are correct from the first frame and only the bar length lags.

Tests should first pin the default: with the speed at 0, each slider holds its given value as soon as either setter returns, and cleared comparison bars hold 0. With a speed of 2, they should check the 0.25 to 0.75 sequence, that repeating the same call midway does not slow it, and that a new target turns the bar from its current length. They should also cover a row cleared in mid-move staying at 0 on later frames, a hidden row returning from empty, and disabling the component in mid-move leaving the slider on its target.

@@ -1,8 +1,10 @@
 /*
  * Drives the hero card screen's widgets from values the caller passes in: level labels, two sets
  * of property rows (the hero's own stats and a comparison set), two half-card views, and the tween
- * start and end points of three panels. It keeps no data of its own; each method writes straight
- * into inspector-assigned UI widgets. The property setters treat their arrays and the matching
+ * start and end points of three panels. The methods write straight into inspector-assigned UI
+ * widgets; the only state kept here is how far each property bar has moved towards its latest
+ * value, which Update advances when barFillSpeed is set. The property setters treat their arrays
+ * and the matching
  * widget lists as parallel, indexed row by row, and blank the rows past the supplied data so
  * values from an earlier call do not linger.
  */
@@ -46,6 +48,24 @@
 	public ButtonIdScript changeHeroButton;
 
 	public GameObject SwitchItemPanel;
+
+	/// <summary>
+	/// How fast the property bars move to a new value, in full bar lengths per second. At 0 they
+	/// jump to it at once.
+	/// </summary>
+	public float barFillSpeed = 0f;
+
+	/// <summary>
+	/// What one property bar shows now and the value it is heading for.
+	/// </summary>
+	private class BarFill
+	{
+		public UISlider slider;
+		public float shown;
+		public float target;
+	}
+
+	private readonly List<BarFill> barFills = new List<BarFill>();
 
 	public void SetPlayerCardHalf(string bg, string cardSprite, string colorSprite, string groupSprite, string name, string portraitSprite, string rankLabel)
 	{
@@ -102,7 +122,7 @@
 		for (int i = 0; i < foregroundSprites.Length; i++)
 		{
 			barChangeForeground[i].spriteName = foregroundSprites[i];
-			barChangeProp[i].value = barValues[i];
+			FillBar(barChangeProp[i], barValues[i]);
 			triangleChange[i].spriteName = triangles[i];
 			valueChangeProp[i].text = propValues[i];
 			diceChangeProp[i].text = diceValues[i];
@@ -116,6 +136,8 @@
 			valueChangeProp[j].text = string.Empty;
 			triangleChange[j].spriteName = string.Empty;
 			diceChangeProp[j].text = string.Empty;
+			// Without the reset a bar still moving would leave zero again on the next Update.
+			ResetBar(barChangeProp[j]);
 			barChangeProp[j].value = 0;
 		}
 	}
@@ -146,17 +168,100 @@
 			barHeroProp[i].SetActive(true);
 			nameHeroProp[i].text = HeroNames[i];
 			barHeroForeground[i].spriteName = foregroundSprites[i];
-			barHeroProp[i].GetComponent<UISlider>().value = barValues[i];
+			FillBar(barHeroProp[i].GetComponent<UISlider>(), barValues[i]);
 			valueHeroProp[i].text = propertyValues[i];
 			diceHeroProp[i].text = diceValues[i];
 		}
 		for (int j = foregroundSprites.Length; j < nameHeroProp.Count; j++)
 		{
 			barHeroProp[j].SetActive(false);
+			ResetBar(barHeroProp[j].GetComponent<UISlider>());
 			valueHeroProp[j].text = string.Empty;
 			diceHeroProp[j].text = string.Empty;
 			nameHeroProp[j].text = string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Gives a bar a new value. Without a fill speed the bar shows it at once; otherwise the bar
+	/// stays where it is and Update carries it there. A bar starts from empty when this is its
+	/// first value, or its first since ResetBar.
+	/// </summary>
+	private void FillBar(UISlider slider, float target)
+	{
+		BarFill bar = FindBar(slider);
+		if (bar == null)
+		{
+			bar = new BarFill();
+			bar.slider = slider;
+			barFills.Add(bar);
+		}
+
+		if (barFillSpeed > 0f)
+		{
+			// The bar cannot be drawn past its ends, so it must not spend time travelling there.
+			bar.target = Mathf.Clamp01(target);
+		}
+		else
+		{
+			bar.target = target;
+			bar.shown = target;
+		}
+		slider.value = bar.shown;
+	}
+
+	/// <summary>
+	/// Stops a bar's movement and makes its next fill start from empty. The slider itself is not
+	/// written.
+	/// </summary>
+	private void ResetBar(UISlider slider)
+	{
+		BarFill bar = FindBar(slider);
+		if (bar != null)
+		{
+			bar.target = 0f;
+			bar.shown = 0f;
+		}
+	}
+
+	private BarFill FindBar(UISlider slider)
+	{
+		for (int i = 0; i < barFills.Count; i++)
+		{
+			if (barFills[i].slider == slider)
+			{
+				return barFills[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Moves every unfinished bar by at most maxStep towards its target.
+	/// </summary>
+	private void AdvanceBars(float maxStep)
+	{
+		for (int i = 0; i < barFills.Count; i++)
+		{
+			BarFill bar = barFills[i];
+			if (bar.shown != bar.target)
+			{
+				bar.shown = Mathf.MoveTowards(bar.shown, bar.target, maxStep);
+				bar.slider.value = bar.shown;
+			}
+		}
+	}
+
+	void Update()
+	{
+		// A speed set back to 0 during a move finishes the move instead of freezing it.
+		AdvanceBars(barFillSpeed > 0f ? barFillSpeed * Time.deltaTime : float.MaxValue);
+	}
+
+	void OnDisable()
+	{
+		// Update no longer runs, so unfinished bars go straight to their values.
+		AdvanceBars(float.MaxValue);
 	}
 
 	public void SetHeroInfo(GameObject obj, string heroId, string heroLevel)
